When a calculation stops having a value, the renderer removes the entities of every item the calculation was started with. That includes items a later batch has already taken over. A superseded or cancelled batch can therefore erase freshly drawn figures. On the way it also unmaps items from the newer batch and can cancel that batch, so re-adding items can leave them undrawn.

The removal path should treat ownership the way the add path does. A batch only affects items that still belong to it, and a batch that owns nothing any more leaves the document alone.

The add path already protects itself. AddIfAvailable keeps only pairs whose item still maps to the finishing calculation in _figureCalc, so stale results are dropped. The removal path has no such check. When IsValueAvailable changes to false, OnCalcChanged posts RemoveEntities(calc.Items), which covers every item the batch started with. Ownership may have moved to a newer batch since then, and that is ignored.

The damage goes beyond removing the wrong figures. RemoveEntities probably goes through RemoveItem for each item, and RemoveItem calls RemoveCalc and then unmaps the item. For an item now owned by batch Q, this strips Q's mapping. When it reaches Q's last item it also cancels Q.

Take this example. Items a and b were computed and drawn by batch P, and then AddEntities is called with a and b again, creating Q. RemoveCalc(a) finds P twice and leaves it. RemoveCalc(b) finds P once and cancels it. If that cancellation flips P's IsValueAvailable from true to false, a removal of a and b is posted. It removes a and unmaps it from Q. It then removes b, finds Q once and cancels Q. Q's result, if it still arrives, is filtered down to nothing, and a and b stay undrawn.

A second example: P owns a and b, Q takes over a, and b is then removed through RemoveItem. The cancellation of P can again post a removal of a, which tears down Q's work for a.

I fix this in two complementary places rather than only one. First, in RemoveCalc, at the moment a calculation loses its last item, I detach OnCalcChanged before cancelling it. Nothing it produces afterwards can matter, because the add filter would drop its results and its items are either owned elsewhere or were removed by the caller. Detaching also stops abandoned calculations from holding the handler and posting dead work.

Second, the unavailable branch now posts a method that computes the items still mapped to the calculation and removes only those. This covers calculations that still own some items, where the event must keep working for the owned part. I considered only filtering without detaching. That would be correct, but abandoned calculations would still post to the UI thread for nothing. Detaching alone is not enough either, because a partially superseded batch stays subscribed.

The ownership list is materialized with ToList before RemoveEntities runs. RemoveItem mutates _figureCalc as it goes, so a lazy filter would re-check each item after earlier removals had changed the map. Materializing also makes the empty case easy to skip, so RemoveEntities is not called with nothing.

A related weakness is that FigureCalculation stores the caller's enumerable as it is. Calculate enumerates it on the calculation's thread, and the ownership check enumerates it again later. If the caller passes a lazy sequence over a live collection, those enumerations can disagree with the foreach that assigned ownership, or fail outright. I take a snapshot in AddEntities and use it for the calculation and for the ownership loop, so a batch's item set is fixed at the moment it takes ownership. The callers are subclasses that only implement CreateFigures, so nothing changes for them.

Cancelling a calculation from RemoveEntities → RemoveItem → RemoveCalc still happens for a batch's own last item, as before. It is now also detached at that point, so its own cancellation cannot loop back into another removal.

The header comment describes the removal as covering "the batch's entities". I update it to say that only items still owned are removed.

A test should pin down three things. Re-adding a fully drawn batch leaves the items drawn by the new batch. Removing one item of a partially superseded batch does not disturb the items the newer batch owns. A batch that fails while still owning all its items still removes all of them.

@@ -3,9 +3,10 @@
  * document once the result is ready. AddEntities starts one FigureCalculation per batch and
  * records it in _figureCalc for each item, so a newer batch takes over an item from an older one.
  * When the calculation's IsValueAvailable changes, OnCalcChanged posts, through
- * BeginInvokeIfRequired, either adding the ready figures or removing the batch's entities. Only
- * entries whose item still maps to the finishing calculation are added, so stale results are
- * dropped.
+ * BeginInvokeIfRequired, either adding the ready figures or removing the entities of the batch.
+ * In both directions only items that still map to that calculation are touched, so stale results
+ * are dropped and a superseded batch never removes figures a later batch is responsible for.
+ * A calculation that loses its last item is detached and cancelled.
  */
 using DALSARIO.MiTS.Common.Data.Async;
 using DALSARIO.MiTS.Common.VM.Renderers;
@@ -101,13 +102,17 @@
 
         protected override void AddEntities(IEnumerable<T> items)
         {
-            var calc = new FigureCalculation(items, this, ViewModel.Logger, ViewModel.BackgroundTasksManager);
+            // Snapshot the batch: the calculation enumerates it on its own thread, and ownership
+            // is checked against the same items when the calculation finishes or fails.
+            var batch = items.ToList();
+
+            var calc = new FigureCalculation(batch, this, ViewModel.Logger, ViewModel.BackgroundTasksManager);
 
             calc.PropertyChanged += OnCalcChanged;
 
             // Example: a and b were in calculation P. RemoveCalc(a) sees P twice and leaves it,
-            // and a moves to the new batch. RemoveCalc(b) then sees P once and cancels it.
-            foreach (var item in items)
+            // and a moves to the new batch. RemoveCalc(b) then sees P once, detaches and cancels it.
+            foreach (var item in batch)
             {
                 RemoveCalc(item);
                 _figureCalc[item] = calc;
@@ -124,7 +129,11 @@
             if (_figureCalc.TryGetValue(item, out var prev))
             {
                 if (_figureCalc.Count(c => c.Value == prev) == 1)
+                {
+                    // prev owns nothing any more: whatever it reports must not touch the document.
+                    prev.PropertyChanged -= OnCalcChanged;
                     prev.Cancel();
+                }
             }
         }
 
@@ -139,7 +148,7 @@
                 if (calc.IsValueAvailable)
                     BeginInvokeIfRequired(() => AddIfAvailable(calc)); // Для async в любом случае
                 else
-                    BeginInvokeIfRequired(() => RemoveEntities(calc.Items));
+                    BeginInvokeIfRequired(() => RemoveIfUnavailable(calc));
             }
         }
 
@@ -159,6 +168,19 @@
             }
         }
 
+        private void RemoveIfUnavailable(FigureCalculation sender)
+        {
+            // Only items still mapped to this calculation are removed: items a later batch took
+            // over keep that batch's figures and mapping. Materialized first because RemoveItem
+            // changes _figureCalc while the entities are removed.
+            var owned = sender.Items
+                .Where(i => _figureCalc.TryGetValue(i, out var c) && c == sender)
+                .ToList();
+
+            if (owned.Count > 0)
+                RemoveEntities(owned);
+        }
+
         protected override void RemoveItem(T item)
         {
             RemoveCalc(item);
